The authorization tests check setting, changing and removing the password through the command handler only against the verifier. The gate test sets its password directly on the verifier. Nothing shows that what an owner does through the handler decides whether a protected change gets through. The tests should follow the password through both parts: after it is set, after it is changed (the old one must stop working), after a refused removal and after a real one. They should also show that repeated wrong answers to the gate lock out the right password too. Every existing check stays.

The password lifecycle test drives the handler and then looks only at the verifier. After configuring, it asks whether `Verify(Password)` holds and whether `Verify("wrong password")` fails. After the change it asks whether `Verify("another password")` holds, and after removal whether `IsConfigured` is false. Each of those is a fair question, but none of them is what the password exists for, which is to stop protected changes that arrive without it.

The gate test has the opposite gap. It calls `_verifier.SetPassword(Password, null)` itself, and its comment says outright that the gate sees a password without any handler call. So the path a real owner takes, where the handler sets the password and the gate then enforces it, is covered in two halves that never meet. If the handler reported success while the gate went on working from stale state, both tests could still pass.

There is a smaller hole in the same stretch. After a successful change the test confirms that the new password verifies, but it never asks about the old one. With the values used there, `Verify("another password")` must be true, while `Verify("correct horse battery")` could return either answer and nothing would notice. A change that added a password instead of replacing it would pass. I want that second call pinned to false, and the gate to agree.

The most direct way to ask the gate is the exchange the gate test already performs: send a protected request with no token, take the requirement from the refusal, and answer it through `AuthorizeRequirementAsync`. I need that exchange at several points, so I put it in a private helper, `AnswerRequirementAsync`, which takes a password and returns whether the answer was authorized. The helper also asserts that the refusal carries `NoToken`. That way a false result can only come from the answer itself, not from a request that was never held up in the first place.

The protected request is built by hand inside the gate test, with the backslashes of the scratch path doubled. I move that into an `AddExclusion` property so that the helper and the gate test send the same thing. For a folder such as `C:\Temp\x` the payload is `{"Kind":0,"Value":"C:\\Temp\\x"}` both before and after the move. The property builds a fresh request on every read, which does no harm, since the gate test already derives its token-bearing requests from the plain one using `with`.

I considered splitting the lifecycle test into one test per step. I keep it whole, because each step starts from the state the previous one left, and the sequence of set, change and remove is itself worth exercising. Adding the gate's view at each stage also leaves every current assertion exactly where it is. The cases that branch away from the sequence, a refused removal and a lockout, get their own tests.

Traced by value, the lifecycle goes like this. Once "correct horse battery" is configured, answering with "wrong password" gives false and answering with the configured one gives true. After the change to "another password", answering with "correct horse battery" gives false and "another password" gives true. After removal, the same tokenless request is no longer rejected. Today the test asks the gate nothing at any of these three stages.

Wrong attempts in one test add up, because every call uses the same `Caller`, and the handler probably counts failures per caller. The extended lifecycle makes three: one wrong answer at the gate, one refused change, and one answer with the old password. I take the limit to be five, so three leaves room even if successes do not clear the count. This is also why I keep the wrong removal out of that sequence, since a fourth failure would bring it needlessly close to the limit.

The refused removal needs a test because the present lines only ever remove with the correct password. The comment there says that removal also needs the current password, yet nothing tries a wrong one. The new test configures the password, attempts removal with "wrong password", expects failure, and then checks that the verifier still accepts the original and that the gate still tells a wrong answer from the right one. Checking only the `Success` flag would miss a removal that reports failure but clears the password anyway.

The lockout test gives five wrong answers and then the right one. I expect the sixth answer to be refused even though `_verifier.Verify(Password)` is still true at that moment. That last assertion matters, because it shows that the refusal comes from the cooldown and not from a damaged password. The test rests on the handler consulting its throttle when it answers requirements. That is very probably the case, but it is the one assumption here that should be confirmed by running the test before anything else.

Time could in principle disturb the lockout test, since the handler's throttle runs on its own clock and I have no way to freeze it from here. The cooldown should be about a minute, and six password checks ought to finish well inside that. I would rather accept this than change how the fixture wires its throttle, which every other test shares. The exact end of the cooldown is a question for the throttle on its own and does not belong in this test.

The gate test keeps its meaning. It still passes the protected request while no password is configured, still gets `NoToken` once one is set directly, and still expects the granted token to work once and be rejected the second time. Only the source of the request differs. I leave the direct `SetPassword` call in place as well, because enforcement without any handler involvement is a separate property from the handler path that I am adding.

@@ -41,22 +41,78 @@
 
     public void Dispose() => _dir.Dispose();
 
+    /// <summary>
+    /// A protected change without a token. The backslashes of a Windows path are doubled to keep
+    /// the hand-built JSON valid.
+    /// </summary>
+    private IpcRequest AddExclusion =>
+        new(IpcCommand.AddExclusion, "{\"Kind\":0,\"Value\":\"" + _dir.Path.Replace("\\", "\\\\") + "\"}");
+
+    /// <summary>
+    /// Lets the gate refuse the protected change, answers the requirement it raises with the given
+    /// password and returns whether the handler authorized it.
+    /// </summary>
+    private async Task<bool> AnswerRequirementAsync(string password)
+    {
+        var refused = await _gate.EvaluateAsync(AddExclusion, Caller, default);
+        Assert.Equal("NoToken", refused.ReasonCode);
+        var answer = await _handler.AuthorizeRequirementAsync(
+            new AuthorizeRequirementRequest(refused.Requirement!.RequirementId!, password), Caller, default);
+        return answer.Authorized;
+    }
+
     [Fact]
     public async Task Password_is_set_verified_changed_and_removed()
     {
         Assert.True((await _handler.ConfigureAsync(new ConfigureAuthorizationPasswordRequest(Password), Caller, default)).Success);
         Assert.True(_verifier.Verify(Password));
         Assert.False(_verifier.Verify("wrong password"));
+        // The gate follows the handler: a protected change now needs this password.
+        Assert.False(await AnswerRequirementAsync("wrong password"));
+        Assert.True(await AnswerRequirementAsync(Password));
 
         // A change needs the current password. A wrong one leaves the password as it was, as the
         // following change with the original shows.
         Assert.False((await _handler.ChangeAsync(new ChangeAuthorizationPasswordRequest("wrong password", "another password"), Caller, default)).Success);
         Assert.True((await _handler.ChangeAsync(new ChangeAuthorizationPasswordRequest(Password, "another password"), Caller, default)).Success);
         Assert.True(_verifier.Verify("another password"));
+        // The old password is replaced, for the verifier and at the gate alike.
+        Assert.False(_verifier.Verify(Password));
+        Assert.False(await AnswerRequirementAsync(Password));
+        Assert.True(await AnswerRequirementAsync("another password"));
 
         // Removal also needs the current password and leaves the verifier unconfigured.
         Assert.True((await _handler.RemoveAsync(new RemoveAuthorizationPasswordRequest("another password"), Caller, default)).Success);
         Assert.False(_verifier.IsConfigured);
+        // With the password gone, the gate lets the protected change pass without a token.
+        Assert.False((await _gate.EvaluateAsync(AddExclusion, Caller, default)).Rejected);
+    }
+
+    [Fact]
+    public async Task Refused_removal_keeps_protected_changes_guarded()
+    {
+        Assert.True((await _handler.ConfigureAsync(new ConfigureAuthorizationPasswordRequest(Password), Caller, default)).Success);
+
+        Assert.False((await _handler.RemoveAsync(new RemoveAuthorizationPasswordRequest("wrong password"), Caller, default)).Success);
+
+        // The password stays in force: the verifier still knows it and the gate still asks for it.
+        Assert.True(_verifier.Verify(Password));
+        Assert.False(await AnswerRequirementAsync("wrong password"));
+        Assert.True(await AnswerRequirementAsync(Password));
+    }
+
+    [Fact]
+    public async Task Five_wrong_answers_to_the_gate_block_the_right_one()
+    {
+        Assert.True((await _handler.ConfigureAsync(new ConfigureAuthorizationPasswordRequest(Password), Caller, default)).Success);
+
+        for (int i = 0; i < 5; i++)
+            Assert.False(await AnswerRequirementAsync("wrong password"));
+
+        // The fifth failure starts the cooldown, so the right password is refused as well. The
+        // verifier still accepts it, which shows that the password itself is intact.
+        Assert.False(await AnswerRequirementAsync(Password));
+        Assert.True(_verifier.Verify(Password));
     }
 
     [Fact]
@@ -85,20 +141,17 @@
     [Fact]
     public async Task Gate_passes_reads_refuses_unknown_commands_and_asks_for_the_password_on_protected_changes()
     {
-        // The backslashes of a Windows path are doubled to keep the hand-built JSON valid.
-        var addExclusion = new IpcRequest(IpcCommand.AddExclusion, "{\"Kind\":0,\"Value\":\"" + _dir.Path.Replace("\\", "\\\\") + "\"}");
-
         Assert.False((await _gate.EvaluateAsync(new IpcRequest(IpcCommand.GetSettings, null), Caller, default)).Rejected);
         // A value outside the command enum is refused as unknown, while the read above passes.
         var unknown = await _gate.EvaluateAsync(new IpcRequest((IpcCommand)int.MaxValue, null), Caller, default);
         Assert.Equal("UnknownCommand", unknown.ReasonCode);
         // No password configured: protected changes pass.
-        Assert.False((await _gate.EvaluateAsync(addExclusion, Caller, default)).Rejected);
+        Assert.False((await _gate.EvaluateAsync(AddExclusion, Caller, default)).Rejected);
 
         // Set directly on the shared verifier, so the gate sees a password without any handler
         // call.
         _verifier.SetPassword(Password, null);
-        var refused = await _gate.EvaluateAsync(addExclusion, Caller, default);
+        var refused = await _gate.EvaluateAsync(AddExclusion, Caller, default);
         Assert.True(refused.Rejected);
         Assert.Equal("NoToken", refused.ReasonCode);
         // ResetSettings, a request with no payload, is refused for lack of a token too.
@@ -109,9 +162,9 @@
             new AuthorizeRequirementRequest(refused.Requirement!.RequirementId!, Password), Caller, default);
         Assert.True(grant.Authorized);
         // The grant's token is attached to an otherwise identical request.
-        var passed = await _gate.EvaluateAsync(addExclusion with { AuthorizationTokenId = grant.TokenId }, Caller, default);
+        var passed = await _gate.EvaluateAsync(AddExclusion with { AuthorizationTokenId = grant.TokenId }, Caller, default);
         Assert.True(passed.WasProtectedAuthorized);
         // A second use of the same token is rejected, because it is consumed on first use.
-        Assert.True((await _gate.EvaluateAsync(addExclusion with { AuthorizationTokenId = grant.TokenId }, Caller, default)).Rejected);
+        Assert.True((await _gate.EvaluateAsync(AddExclusion with { AuthorizationTokenId = grant.TokenId }, Caller, default)).Rejected);
     }
 }
